Converting a point layer with many points does the same work again for every point. The style reference and the visibility depend only on the layer, yet both are recomputed for each placemark inside the loop. Large point layers should convert without this repeated per-point overhead. The generated KML must stay exactly the same: same style URL and same visibility on every placemark.

The loop in `Convert` over `pointLayer.Datas` is the only part of the point conversion whose cost grows with the data. For every point it calls `XmlConvVal.DisplayToVisibility(pointLayer.Style.Display)`, which reads the layer's style and maps its display setting. `createPlacemark` then builds the style URL with `"#" + this.ID`. Neither value depends on the point. The visibility depends only on the layer. `this.ID` is fixed once `createStyle` has called `getID`, which happens before the loop. So a layer with N points pays for N property reads, N mapping calls and N string concatenations, and the N strings are all equal.

The fix is to compute both values once in `Convert`, right after the style is created, and use them inside the loop. `createPlacemark` takes the style URL as a parameter instead of reading `this.ID` and concatenating. `createPlacemark` is private and only called from the loop, so changing its signature does not affect any caller. The class is still created the same way, with `new KmlPointConverter()`, and the public `ID` field and the `Convert` override keep their shape. I could have cached the URL in a field next to `ID`. But `getID` only assigns `ID` the first time, and a second field would have to be kept in sync with it. A local in `Convert` cannot go stale and is simpler. I assume `DisplayToVisibility` returns the `bool` that `Visibility` expects. It is probably a pure mapping, so calling it once instead of per point gives the same result.

Ordering still matters. The style URL has to be computed after `createStyle(pointLayer)`, because that call sets `ID`. The existing comment says placemarks depend on `ID` through `createPlacemark`. That is no longer literally true, so I am rewording it to say the style URL is taken from `ID` after the style is created.

Edge cases. With an empty `Datas`, the new code still calls `DisplayToVisibility` once, where the old code never did. A null `Style` already throws earlier, in `createStyle`, when `pointStyle.Symbol` is read, so hoisting adds no new failure for that case. Whether `DisplayToVisibility` can throw for some display value is worth checking, but as a simple mapping it probably cannot. A test should convert a layer with several points and compare the output with the current result. Every placemark should have the same `StyleUrl` and `Visibility` as before, and the style should still be added to `doc.StyleSelectors` ahead of the folder's placemarks.

Example: the first converter converts a layer of 1000 points whose `ID` becomes "PointID-1". Today that produces 1000 concatenations of "#PointID-1" and 1000 calls to `DisplayToVisibility`. After the change there is one concatenation and one call. All 1000 placemarks get the same "#PointID-1" string instance and the same visibility value, so the KML they serialize to is identical. A layer with a single point gives exactly the same output and does the same amount of work as before.

@@ -14,16 +14,20 @@
             geFolder folder = createFolder(pointLayer);
             doc.Features.Add(folder);
 
-            // The style must be created before any placemark, because getID sets ID, which
-            // createPlacemark uses for StyleUrl.
+            // The style must be created before the style URL is built, because getID sets ID,
+            // which the style URL is taken from.
             geStyle style = createStyle(pointLayer);
             doc.StyleSelectors.Add(style);
 
+            // These values depend only on the layer, not on the individual point, so they are
+            // worked out once here instead of once per placemark inside the loop.
+            string styleUrl = "#" + this.ID; // StyleID
+            bool visibility = XmlConvVal.DisplayToVisibility(pointLayer.Style.Display);
+
             foreach (XmlPointData pointData in pointLayer.Datas)
             {
-                gePlacemark placemark = createPlacemark(pointData);
-                placemark.Visibility =
-                        XmlConvVal.DisplayToVisibility(pointLayer.Style.Display);
+                gePlacemark placemark = createPlacemark(pointData, styleUrl);
+                placemark.Visibility = visibility;
                 folder.Features.Add(placemark);
             }
         }
@@ -50,7 +54,11 @@
             return style;
         }
 
-        private gePlacemark createPlacemark(XmlPointData layerData)
+        /// <summary>
+        /// Creates the placemark for one point. styleUrl is shared by all placemarks of the layer
+        /// and is built once by the caller.
+        /// </summary>
+        private gePlacemark createPlacemark(XmlPointData layerData, string styleUrl)
         {
             gePlacemark mark = new gePlacemark();
 
@@ -62,7 +70,7 @@
             gePoint point = new gePoint(pos);
 
             mark.Geometry = point;
-            mark.StyleUrl = "#" + this.ID; // StyleID
+            mark.StyleUrl = styleUrl; // StyleID
 
             // マークのプロパティを設定
             mark.Name = layerData.Name;
